A resource cost entry can report overheads that no longer match its own figures. Once the percentage-based fixed or variable overhead has been read, changing the hourly rate or the percentage leaves that cost at its earlier value, and the subtotals and total built on it are wrong too. A clone taken after such a read has the same problem. The percentage costs, subtotals and total should always agree with the rate and percentages the entry holds at the moment they are read, so that costing never mixes a new rate with old overheads.

VariableOverheadPercentageCost and FixedOverheadPercentageCost each compute the hourly rate times their percentage over one hundred on first read, store the result in a nullable field, and return that field from then on. Nothing in either getter checks whether the inputs have moved since. The comment in the variable getter even says that later changes to HourlyRate or the percentage are not reflected. VariableOverheadPercentage is a plain settable property, so an entry can be altered after a read and nothing tells the stored figure about it.

The damage spreads because the derived members sit on top of those two getters. FixedOverheadSubTotal and VariableOverheadSubTotal add the percentage cost to the other overheads, and Total adds both subtotals to HourlyRate. Those three are recomputed on every read, so Total takes the new rate directly while all three still take the old percentage costs. The result is a total that matches neither the old figures nor the new ones.

The example documented on Total shows it. Rate 50, fixed overhead 5 plus 10%, and variable 20% give 70. If Total is read and the rate is then set to 100, the present code keeps 5 for the fixed percentage and 10 for the variable one, so Total becomes 100 + 10 + 10 = 120. With the costs derived on each read they become 10 and 20, and Total is 100 + 15 + 20 = 135. An entry filled with those figures and read only afterwards gives 70 both ways, because the formula itself does not move.

A worse case is reading too early. If anything looks at Total while the rate is still zero, both percentage costs are stored as zero, and filling in the rate and percentages afterwards never brings them back. With rate 50, 10% and 20% set after such a read, the present getters still return 0 and 0, where 5 and 10 are right. The two fields are also filled independently, so reading only one subtotal before a change leaves one side stale and the other correct, which would be hard to spot in a costing result.

I could keep the stored values and clear them whenever the rate or a percentage is set. That needs explicit setters with backing fields for three properties, and any input added to the formula later would have to remember to do the clearing. What is being saved is one decimal multiplication and one division, which does not justify that bookkeeping. Dropping the nullable fields and deriving the value on read removes the stale state altogether. Since both costs use the same formula, I put it in one small private helper, PercentageOfHourlyRate, so the two sides cannot drift apart. It keeps the order of operations, multiply first and then divide by 100m, so decimal results are the same as a first read gives today.

Clone needs no new logic, but its behaviour does change for the better. MemberwiseClone copies the stored costs today, so a copy taken after a read goes on reporting them when its own inputs change. Take an entry with rate 50 and variable 20% that has been read, clone it, and set the clone to 30%: the clone still answers 10 now, and should answer 15. With no stored costs to copy, the shallow copy is enough. The comment there describes the carried values, so it has to be rewritten.

For callers, the public property names, types and read-only nature stay as they are. The visible difference is that a read after a change returns the current figure. Code that relied on the first-read value staying frozen would notice, but that seems unlikely to be intended, and a search for places that set the rate or percentages after reading costs is probably worth doing.

Tests should pin down the documented 70, then change the rate to 100 on the same instance and expect 135. They should also change each percentage after a read, read an empty entry before filling it, and alter a clone made after a read while checking that the source entry keeps its own figures.

@@ -20,28 +20,21 @@
 		public decimal VariableOverhead { get; set; }
 		public decimal VariableOverheadPercentage { get; set; }
 		public decimal VariableOverheadOther { get; set; }
-		private decimal? _VariableOverheadPercentageCost;
-		public decimal VariableOverheadPercentageCost
-		{ get {
-				// The value is computed on first read and then kept, so later changes to
-				// HourlyRate or the percentage are not reflected.
-				if (!_VariableOverheadPercentageCost.HasValue)
-				{
-					_VariableOverheadPercentageCost = HourlyRate * VariableOverheadPercentage / 100m;
-				}
-				return _VariableOverheadPercentageCost.Value;
-			} }
+
+		/// <summary>
+		/// Variable overhead charged as a percentage of the hourly rate. Derived on every read, so
+		/// it always matches the current HourlyRate and VariableOverheadPercentage.
+		/// </summary>
+		public decimal VariableOverheadPercentageCost => PercentageOfHourlyRate(VariableOverheadPercentage);
+
 		public decimal FixedOverheadSubTotal => FixedOverhead + FixedOverheadPercentageCost + FixedOverheadOther;
 		public decimal VariableOverheadSubTotal => VariableOverhead + VariableOverheadPercentageCost + VariableOverheadOther;
-		private decimal? _FixedOverheadPercentageCost;
 
-		public decimal FixedOverheadPercentageCost { get {
-				if (!_FixedOverheadPercentageCost.HasValue)
-				{
-					_FixedOverheadPercentageCost = HourlyRate * FixedOverheadPercentage / 100m;
-				}
-				return _FixedOverheadPercentageCost.Value;
-			} }
+		/// <summary>
+		/// Fixed overhead charged as a percentage of the hourly rate. Derived on every read, so it
+		/// always matches the current HourlyRate and FixedOverheadPercentage.
+		/// </summary>
+		public decimal FixedOverheadPercentageCost => PercentageOfHourlyRate(FixedOverheadPercentage);
 
 		/// <summary>
 		/// For example, rate 50, fixed overhead 5 plus 10% (5), and variable 20% (10) give 50 + 10
@@ -49,10 +42,18 @@
 		/// </summary>
 		public decimal Total => HourlyRate + FixedOverheadSubTotal + VariableOverheadSubTotal;
 
+		/// <summary>
+		/// The percentage is given in whole percents: 10 on a rate of 50 gives 5.
+		/// </summary>
+		private decimal PercentageOfHourlyRate(decimal percentage)
+		{
+			return HourlyRate * percentage / 100m;
+		}
+
 		public object Clone()
 		{
-			// The shallow copy also carries the cached percentage costs, so a clone keeps values
-			// computed before cloning.
+			// The percentage costs are derived on read and not stored, so the shallow copy follows
+			// its own rate and percentages once they are changed.
 			return MemberwiseClone();
 		}
 	}
